The lobby screens fixture has hard-coded level tables: three ball levels and two levels each for car, player and shield, every row typed out by hand with its own price and stat. A test cannot walk an upgrade past level 2 or 3, cannot check what happens at the last level of a longer table, and has to repeat magic prices like 100 and 200 to give the player exactly enough gold. Tests also reach the ball, car and player upgrade rows only by indexing the raw list. The fixture should build level tables of any length at the same prices and stats, expose those prices and their sums, and name those three rows. The default rows must stay exactly as they are.

Right now Rows() builds the level tables inline. The ball table has three rows with power 1, 1.5 and 2 and prices 0, 100 and 200. The car, player and shield tables have two rows each: hp 10 and 12, hp 5 and 6, power 1 and 2, with prices 0 and 100. The comment above them states those prices. Each row is a separate object initializer, so the only way to get a longer table is to copy a row and adjust it by hand. The lengths are fixed in the fixture, not chosen by the test.

That limits what the upgrade screen tests can cover. A car, player or shield upgrade runs out after one step, and a ball upgrade after two. A test that wants to buy several levels in a row, or to check the point where the button stops offering the next level of a long table, has nothing to work with. Tests that set gold to exactly one upgrade's cost, or one short of it, have to write 100 or 200 themselves. Those numbers only make sense next to these hand-written tables.

The prices already follow a pattern. Level n costs (n - 1) * 100, so level 1 is free, level 2 costs 100 and level 3 costs 200. The stats follow patterns too. Ball power rises by 0.5 per level from 1, car hp by 2 from 10, player hp by 1 from 5, and shield power equals the level. Since every existing row fits these rules, I can generate the tables from a count and a per-level function, and the default counts reproduce today's rows value for value.

I'll make the price rule public as Price(level), so tests use the same rule the fixture uses. Next to it goes Cost(from, to), the gold needed to go from one level to a higher one, one step at a time. For example, Cost(1, 3) is 100 + 200 = 300 and Cost(1, 2) is 100. When to is not above from, the loop never runs and the result is 0, which is the honest answer for "no upgrade". I'm keeping Cost as a plain sum of Price values rather than a closed formula, so it stays correct if Price changes.

The counts themselves become two constants, BallLevels = 3 and Levels = 2, so a test can write "the last level" without a bare number. Rows() keeps its name and its result. It becomes a one-liner that calls a new Rows(ballLevels, levels) with those constants. Everything that asks for the default rows today still gets the same skill rows, shop rows and level tables. I considered giving the existing Rows() optional parameters instead of adding a second method. A separate parameterless method is safer, though, in case anything refers to Rows as a method group, and it keeps the default call obviously unchanged.

I'm deliberately not parameterising the stats. Nothing in the present rows suggests tests care about power or hp beyond their being distinct per level. The screen shows a benefit text, but only the level and price drive the purchase flow. One shared count covers car, player and shield because the current tables give all three the same length and prices, and the ball keeps its own count because it is already longer. A test that needs more can still post-process the LobbyRows, since With<T> sets the table lists on the returned object.

Generating the rows needs a small generic helper, LevelRows<T>(count, make), that calls make for each level from 1 to count in order and returns the list. Each table then becomes a single line such as LevelRows(ballLevels, level => new TableBallLevel.Data { id = 1, level = level, power = 1f + 0.5f * (level - 1), price = Price(level) }). T is inferred from the lambda's return type. Inside the object initializer, level = level assigns the lambda parameter to the member of the same name, which is valid and reads naturally. I can't call the helper Levels, because that name is taken by the constant, hence LevelRows.

There is one small difference in what gets built. The old level-1 rows never set price, so it was left at its default. The generated rows set price = Price(1), which is 0. For a numeric field the stored value is the same. This does assume price accepts an int. The existing literals 100 and 200 are integers, so the field is numeric and probably takes an int without a cast. The shield's power = level relies on the int-to-float widening the other float stats already use.

Counts below 1 make no sense. Every table starts at level 1, and an empty level table would probably leave the lobby with no current level to show for ball, car or player. So Rows(ballLevels, levels) throws ArgumentOutOfRangeException, naming the bad argument, when either count is under 1. This is not a generic null guard. It states the one precondition the generated tables depend on, and it fails in the fixture rather than somewhere inside Enter(). I'll qualify it as System.ArgumentOutOfRangeException, matching how the file already writes System.Array.Sort without a using for System.

To check the defaults against the old tables: Rows(3, 2) gives ball levels 1, 2, 3 with power 1, 1.5, 2 and price 0, 100, 200. Car levels 1 and 2 get hp 10 and 12, player levels get hp 5 and 6, and shield levels get power 1 and 2, all priced 0 and 100. That is the same set the inline rows give now, in the same order. A non-default call such as Rows(5, 4) gives ball levels up to power 3 at price 400, and car up to hp 16 at price 300. Reaching car level 4 from level 1 then costs Cost(1, 4) = 600.

The second gap is reaching the non-skill rows. The comment on Upgrades() says the list runs ball, car, player, then the skills. The SkillRow doc comment says it never returns those first three, because it matches only rows whose TableType is TABLESKILL. So a test for the ball upgrade has to write Upgrades()[0] and trust that order. I'll add BallRow(), CarRow() and PlayerRow() that index 0, 1 and 2. That puts the ordering knowledge in the fixture, where the comment already states it, and reads better in the tests that will use the longer tables. I'm not matching on other TABLETYPE values, because the only value this file names is TABLESKILL and I don't want the fixture to guess the others.

Comments have to follow the code. The header currently says Rows() supplies "priced level rows" and lists the readers Upgrades(), SkillRow() and ShopUnits(). I'll extend it to give the default lengths, the sized overload, Price() and Cost(), and the three new row readers. The comment above the tables described fixed prices, so it now states the per-level rule and what the default counts give. The SkillRow comment stays true as written.

Tests should pin down several points. Loading with the default rows still shows the same costs on the ball, car and player rows as before. With Rows(ballLevels: 5, levels: 4) and gold equal to Cost(1, 4), the car row can be upgraded three times and then offers no further step. With gold one below Price(2), the first upgrade is refused. Rows(0, 2) should throw before anything is built.

@@ -1,10 +1,13 @@
 /*
  * Extends the lobby fixture with the rows and prefabs the upgrade and shop screens need, then
  * builds and enters the lobby. Rows() supplies four skill rows, two shop rows and priced level
- * rows. Load() sets the gold, registers the icon textures and the unit prefabs that the lists
- * instantiate by path, and calls Enter() last. Upgrades(), SkillRow() and ShopUnits() read units
- * only after Load() has built those screens. Social() and NoAdsButton() add the sign-in service
- * and a store button bought through the warning pop-up.
+ * rows: three ball levels and two car, player and shield levels. Rows(ballLevels, levels) builds
+ * the same rows with longer or shorter level tables, priced by Price() and summed by Cost(), so a
+ * test can walk an upgrade to its last level or hold exactly the gold one step needs. Load() sets
+ * the gold, registers the icon textures and the unit prefabs that the lists instantiate by path,
+ * and calls Enter() last. Upgrades(), SkillRow(), BallRow(), CarRow(), PlayerRow() and ShopUnits()
+ * read units only after Load() has built those screens. Social() and NoAdsButton() add the sign-in
+ * service and a store button bought through the warning pop-up.
  */
 using System.Collections.Generic;
 using Pritavel.SocialUtility;
@@ -24,8 +27,42 @@
 	public const int ShieldID = 201;
 	public const int DashID = 102;
 
-	public static LobbyRows Rows()
-	{
+	/// <summary>
+	/// The level counts Rows() uses: the ball table runs to BallLevels, the car, player and shield
+	/// tables to Levels.
+	/// </summary>
+	public const int BallLevels = 3;
+	public const int Levels = 2;
+
+	/// <summary>
+	/// The price of reaching a level in every generated table: level 1 is free and each level after
+	/// it costs 100 more than the one before, so levels 1, 2, 3 cost 0, 100, 200.
+	/// </summary>
+	public static int Price(int level) => (level - 1) * 100;
+
+	/// <summary>
+	/// The gold that upgrading from level <paramref name="from"/> to level <paramref name="to"/>
+	/// needs, one level at a time; 0 when to is not above from.
+	/// </summary>
+	public static int Cost(int from, int to)
+	{
+		int cost = 0;
+		for (int level = from + 1; level <= to; level++)
+			cost += Price(level);
+		return cost;
+	}
+
+	// The default rows: BallLevels ball levels and Levels car, player and shield levels.
+	public static LobbyRows Rows() => Rows(BallLevels, Levels);
+
+	// The same rows with ballLevels ball levels and levels car, player and shield levels, each level
+	// priced by Price(). Both counts must be at least 1, since every table starts at level 1.
+	public static LobbyRows Rows(int ballLevels, int levels)
+	{
+		if (ballLevels < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(ballLevels));
+		if (levels < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(levels));
 		var rows = new LobbyRows();
 		TableSkill.Data dash = Skill(DashID);
 		dash.name = "SkillDash";
@@ -37,16 +74,14 @@
 			new TableShop.DataShop { id = 1, saleCoin = 1000, Type = 1, purchaseCount = 2 },
 			new TableShop.DataShop { id = 2, saleCharacterID = 2, saleCoin = 500, Type = 1, purchaseCount = 1 }
 		};
-		// Ball levels 1-3 cost 0, 100, 200; car, player and shield levels 1-2 cost 0, 100.
+		// Level n of every table costs Price(n). Ball power is 1 plus 0.5 per level above 1; car hp is
+		// 10 plus 2, player hp 5 plus 1 and shield power n. The default counts give ball levels 1-3
+		// costing 0, 100, 200 and car, player and shield levels 1-2 costing 0, 100.
 		rows.With<TableBall>(t => t.listData = new List<TableBall.Data> { new TableBall.Data { id = 1, levelID = 1, langSkillNameID = 60, langSkillDescID = 61 } })
-			.With<TableBallLevel>(t => t.listData = new List<TableBallLevel.Data>
-			{
-				new TableBallLevel.Data { id = 1, level = 1, power = 1f }, new TableBallLevel.Data { id = 1, level = 2, power = 1.5f, price = 100 },
-				new TableBallLevel.Data { id = 1, level = 3, power = 2f, price = 200 }
-			})
-			.With<TableCarLevel>(t => t.listData = new List<TableCarLevel.Data> { new TableCarLevel.Data { id = 1, level = 1, hp = 10f }, new TableCarLevel.Data { id = 1, level = 2, hp = 12f, price = 100 } })
-			.With<TablePlayerLevel>(t => t.listData = new List<TablePlayerLevel.Data> { new TablePlayerLevel.Data { id = 1, level = 1, hp = 5f }, new TablePlayerLevel.Data { id = 1, level = 2, hp = 6f, price = 100 } })
-			.With<TableSkillShield>(t => t.listData = new List<TableSkillShield.Data> { new TableSkillShield.Data { level = 1, power = 1f }, new TableSkillShield.Data { level = 2, power = 2f, price = 100 } });
+			.With<TableBallLevel>(t => t.listData = LevelRows(ballLevels, level => new TableBallLevel.Data { id = 1, level = level, power = 1f + 0.5f * (level - 1), price = Price(level) }))
+			.With<TableCarLevel>(t => t.listData = LevelRows(levels, level => new TableCarLevel.Data { id = 1, level = level, hp = 10f + 2f * (level - 1), price = Price(level) }))
+			.With<TablePlayerLevel>(t => t.listData = LevelRows(levels, level => new TablePlayerLevel.Data { id = 1, level = level, hp = 5f + (level - 1), price = Price(level) }))
+			.With<TableSkillShield>(t => t.listData = LevelRows(levels, level => new TableSkillShield.Data { level = level, power = level, price = Price(level) }));
 		return rows;
 	}
 
@@ -80,6 +115,11 @@
 	/// </summary>
 	public static UISkillsUnit SkillRow(int id) => Upgrades().Find(u => u.TableType == UISkillsUnit.TABLETYPE.TABLESKILL && u.currInfo.id == id);
 
+	// The ball, car and player rows, by their fixed places at the head of Upgrades().
+	public static UISkillsUnit BallRow() => Upgrades()[0];
+	public static UISkillsUnit CarRow() => Upgrades()[1];
+	public static UISkillsUnit PlayerRow() => Upgrades()[2];
+
 	public static UIShopUnit[] ShopUnits()
 	{
 		var units = Object.FindObjectsOfType<UIShopUnit>();
@@ -116,6 +156,15 @@
 		iap.onPurchaseComplete += setting.OnNoAdsBuySuccess;
 		iap.onPurchaseFailed += setting.OnNoAdsBuyFailed;
 		return iap;
+	}
+
+	// One row per level from 1 to count, in level order, each made by make.
+	static List<T> LevelRows<T>(int count, System.Func<int, T> make)
+	{
+		var list = new List<T>();
+		for (int level = 1; level <= count; level++)
+			list.Add(make(level));
+		return list;
 	}
 
 	static GameObject SkillUnit()
